A global block replace can wipe the contents of containers it was never meant to touch. When a rule keeps the block id and changes only its data value or block light, for example turning chests to face another way, each matching chest loses its stored tile entity and gets a blank default one, so its items are gone once the chunk is written. A block that keeps its id should keep the tile entity it already has, in both Anvil and TU17 chunks. Rules that really change the id should behave as they do today.

Both ReplaceBlocks overloads treat a match the same way. They write the rule's ToBlock into the block array, write data and light where the rule asks for them, and then fix up the tile entity at that position. That last step asks two independent questions: did the old id carry an entity, in which case it is taken away, and does the new id need one, in which case a default is added. Nothing asks whether the two ids are the same.

That is the whole cause. If the old id and the new id are both 54, the chest id, both answers are yes. TakeEntityAt drops the real entity and AddEntityFromDefaults puts a fresh one in its place. The comment in the Anvil overload even says so: a default is added even if the old block's entity was just removed. That is right when a furnace becomes a chest and wrong when a chest stays a chest.

Such rules are ordinary rather than odd. ToData and ToBlockLight are separately optional, with -1 meaning leave alone, so a rule that repeats the id and sets only one of them is the natural way to rotate chests or adjust light. The same thing happens when a rule covers many ids and some blocks already hold the target id. The user sees a change to orientation or light and has no reason to expect empty inventories, lost sign text or reset spawners.

The damage also lasts. Any match sets needChange, the overload returns true, and the caller rebuilds and writes the chunk from the altered object. So the blank entity goes into the output, and nothing later in the run holds the old contents. That makes this worth fixing ahead of anything cosmetic in the same loops.

Take a rule with FromBlock 54, ToBlock 54 and ToData 5, and a TU17 chest at world position 37, 64, 20 with items in it. Today the block byte is rewritten as 54, the data value becomes 5, IsEntityBlock(54) should be true both times, and the entity at 37, 64, 20 is removed and replaced by a default chest with no items. With the new behaviour the first two writes are identical, but the fix-up sees 54 on both sides, finds an entity at that position and returns. The chest faces the new way and its items survive.

Now take a rule from 54 to 1. The ids differ, so the early return cannot apply. The chest's entity is taken away, and since 1 is plain stone and presumably needs no entity, nothing is added. A rule from 1 to 54 goes the other way: nothing to take, one default added. Both results match today's, which is what I want for every rule that really changes the id.

The simplest fix would be to skip the entity step whenever the ids match. I do not quite like that, because it loses something the present code does by accident. If a chest block has no stored entity at all, a rule from 54 to 54 currently gives it a default one. Someone could be relying on that to repair a map, and I see no reason to take it away. So the skip needs a second condition: an entity must actually be stored at that position. When it is missing, the code carries on through the take and add steps as before.

To know whether one is stored I have to look through the tile entity list for a compound whose x, y and z equal the position. Both overloads already have that list in hand, since they pass it to AddEntityFromDefaults. I skip entries without all three coordinates instead of letting a lookup throw, because one odd entry should not fail a whole region that goes through today. I expect TakeEntityAt to match on the same three keys, and that should be confirmed. If it does not, the lookup simply fails to find the entity and the old behaviour applies.

Order of the tests matters for cost. A rule from stone to stone with new data could match tens of thousands of blocks in one chunk, and scanning the entity list for each of them would be wasteful. So I compare the ids first, then ask IsEntityBlock, and only then scan. The scan therefore runs only for blocks such as chests and furnaces that keep their id, and a chunk normally holds few of those.

The comparison has to use the byte that is actually written, not the rule's raw ToBlock. Both overloads cast ToBlock to a byte when they store it, and they cast again for the entity checks. I take that cast once, use it for the write and hand the same value on. The old id is b, which is read before the overwrite and still holds the previous value, so the two sides are compared on equal terms.

The entity step is written out twice, with only the root object, the entity list variable, the height variable, the comments and the indentation differing. Adding the same three-part condition to both copies invites one of them to drift later, so I would rather have one private method that both overloads call. The Anvil side passes origRoot and sectionBockCount, the TU17 side passes neededData.NBTData and y. NBTData is probably the same compound type as the Anvil root, since it is indexed by string and goes to the same TakeEntityAt call.

I considered going further and carrying contents across related ids, say from a normal chest to a trapped one. That is a different question: it needs a table of which ids share an entity layout, and it changes what an id change means. Likewise I leave needChange alone, so a match still counts as a change even when the written values happen to equal the old ones. Neither is needed to stop the loss described here.

For callers nothing moves. The global replace is queued on the thread pool with a new ReplaceBlocksGlobal for each job, and the constructor and the public Replace methods keep their shape. The cache of default entities is still passed to AddEntityFromDefaults in the same way, only from one place instead of two. The comments that describe entity handling need to say that an unchanged id keeps its entity.

Tests should pin down a chest with items under a 54 to 54 rule with new data, once as Anvil and once as TU17, checking that the data value changes and the items remain. A chest without an entity under the same rule should still gain a default one. A chest turned into stone should lose its entity, and stone turned into a chest should gain one. I would also run the first case in a chunk with negative coordinates, because the lookup depends on the computed world position agreeing with the stored one.

@@ -6,7 +6,9 @@
  * file in scan-table order and decodes each one as Anvil NBT or TU17 data. It then passes the
  * chunk to the matching ReplaceBlocks overload, copying unchanged chunks byte for byte and
  * rebuilding changed ones. Both ReplaceBlocks overloads apply rules first-match-wins and share
- * bulkBlockEntities when adding default tile entities.
+ * bulkBlockEntities when adding default tile entities. A block whose id stays the same under a
+ * rule keeps the tile entity already stored for it, so data-only and light-only rules do not
+ * empty containers.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,8 @@
 
         /// <summary>
         /// Edits the Blocks, Data and BlockLight arrays of an NBT chunk in place and returns true
-        /// if any block matched a rule.
+        /// if any block matched a rule. The tile entity at each matched position is brought in line
+        /// with the new block id by UpdateTileEntity.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ReplaceBlocks(
@@ -279,7 +282,8 @@
                                         {
                                             
                                             // Change block
-                                            blocks[index] = (byte)replacementBlockList[c].ToBlock;
+                                            byte toBlock = (byte)replacementBlockList[c].ToBlock;
+                                            blocks[index] = toBlock;
 
                                             // set data as needed
                                             if (replacementBlockList[c].ToData != -1)
@@ -312,27 +316,13 @@
                                             // 0 gives -32 and y 15 gives -17.
                                             int thisZ = mcaZ + ((zPos >= 0) ? x : (16 - x) * -1);
                                             // b still holds the block id from before the
-                                            // overwrite, so the old block's tile entity is removed
-                                            // at that position.
-                                            if (RegionFile.IsEntityBlock(b))
-                                            {
-                                                RegionFile.TakeEntityAt(
-                                                            origRoot,
-                                                            thisX, sectionBockCount, thisZ
-                                                        );
-                                            }
-                                            // A default tile entity is added when the new block id
-                                            // needs one, even if the old block's entity was just
-                                            // removed.
-                                            if (RegionFile.IsEntityBlock((byte)replacementBlockList[c].ToBlock))
-                                            {
-                                                RegionFile.AddEntityFromDefaults(
-                                                            (byte)replacementBlockList[c].ToBlock,
-                                                            tileEntities,
-                                                            thisX, sectionBockCount, thisZ,
-                                                            bulkBlockEntities
-                                                        );
-                                            }
+                                            // overwrite, so old and new ids can be compared.
+                                            UpdateTileEntity(
+                                                        origRoot,
+                                                        tileEntities,
+                                                        b, toBlock,
+                                                        thisX, sectionBockCount, thisZ
+                                                    );
 
                                             needChange = true;
                                             break;
@@ -417,7 +407,8 @@
                                         )
                                     {
                                         // Change block
-                                        blocks[index] = (byte)replacementBlockList[c].ToBlock;
+                                        byte toBlock = (byte)replacementBlockList[c].ToBlock;
+                                        blocks[index] = toBlock;
 
                                         // set data as needed
                                         if (replacementBlockList[c].ToData != -1)
@@ -439,22 +430,13 @@
                                         // the same negative-chunk adjustment as in the NBT
                                         // overload.
                                         int thisZ = mcaZ + ((zPos >= 0) ? x : (16 - x) * -1);
-                                        if (RegionFile.IsEntityBlock(b))
-                                        {
-                                            RegionFile.TakeEntityAt(
-                                                        neededData.NBTData,
-                                                        thisX, y, thisZ
-                                                    );
-                                        }
-                                        if (RegionFile.IsEntityBlock((byte)replacementBlockList[c].ToBlock))
-                                        {
-                                            RegionFile.AddEntityFromDefaults(
-                                                        (byte)replacementBlockList[c].ToBlock,
-                                                        tileEntites,
-                                                        thisX, y, thisZ,
-                                                        bulkBlockEntities
-                                                    );
-                                        }
+                                        // b is the block id from before the overwrite.
+                                        UpdateTileEntity(
+                                                    neededData.NBTData,
+                                                    tileEntites,
+                                                    b, toBlock,
+                                                    thisX, y, thisZ
+                                                );
 
                                         needChange = true;
                                         // Stops at the first matching rule so later rules never
@@ -471,5 +453,79 @@
             // and write the chunk.
             return needChange;
         }
+
+        /// <summary>
+        /// Brings the tile entity at one matched position in line with the block id written there.
+        /// A block that keeps its id keeps its stored entity; otherwise the old entity is removed
+        /// and a default one is added when the new id needs it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateTileEntity(
+                    TagNodeCompound entityRoot,
+                    TagNodeList tileEntities,
+                    byte fromBlock, byte toBlock,
+                    int x, int y, int z
+                )
+        {
+            // The list is searched last, so blocks without tile entities never pay for the scan.
+            // An entity block with nothing stored falls through and still gets a default entity.
+            if (
+                        fromBlock == toBlock
+                        && RegionFile.IsEntityBlock(toBlock)
+                        && HasTileEntityAt(tileEntities, x, y, z)
+                    )
+            {
+                return;
+            }
+
+            if (RegionFile.IsEntityBlock(fromBlock))
+            {
+                RegionFile.TakeEntityAt(entityRoot, x, y, z);
+            }
+            if (RegionFile.IsEntityBlock(toBlock))
+            {
+                RegionFile.AddEntityFromDefaults(
+                            toBlock,
+                            tileEntities,
+                            x, y, z,
+                            bulkBlockEntities
+                        );
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the list holds a tile entity stored for exactly this world position.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasTileEntityAt(
+                    TagNodeList tileEntities,
+                    int x, int y, int z
+                )
+        {
+            foreach (TagNode node in tileEntities)
+            {
+                TagNodeCompound entity = node as TagNodeCompound;
+                // An entry without a full position cannot belong to any block.
+                if (
+                            entity == null
+                            || !entity.ContainsKey("x")
+                            || !entity.ContainsKey("y")
+                            || !entity.ContainsKey("z")
+                        )
+                {
+                    continue;
+                }
+
+                int entityX = (TagNodeInt)entity["x"];
+                int entityY = (TagNodeInt)entity["y"];
+                int entityZ = (TagNodeInt)entity["z"];
+                if (entityX == x && entityY == y && entityZ == z)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
